The transfer list can be ordered by name, role, age, spec, level, value or deadline, in either direction, but the favourites list can't. Its lots stay in whatever order they were added, so a manager following many players has to scan them all to find the one closing soonest. Let favourites be ordered by the same columns, with their own column and direction, starting from deadline ascending. Choosing an order for one list must not disturb the other. The main list must sort as it does now, and favourites must keep their present order until a caller asks for sorting.

`Transfer` holds two lists that a manager would browse, `lTransferLots` and `lFavourites`, but only the first can be ordered. `sortList` switches on `sortColumn`, and every branch calls `Sort` on `lTransferLots` by name. The descending step reverses `lTransferLots` too. The comment on the main list even states that favourites are not touched. So the limit is not about the data: both lists hold `TransferLot`, and the comparisons need nothing that a favourite lacks.

`FootballManager` clears `lFavourites` and adds lots to it one by one, so today the order on display is simply the order of adding. Anyone who wants favourites by deadline or by level would have to write the comparisons again outside this class. That would leave two sets of column rules that can drift apart, which is a good reason to solve it here, beside the existing rules.

The smallest route would be to have `sortList` sort both lists. I reject it because `FootballManager` already calls `sortList` for the main list, and favourites would then change order as a side effect of a call that never promised it. It would also tie both lists to one column. A manager may well want the market by value and favourites by deadline, and one shared setting cannot express that.

Another route is to let callers assign `lFavourites` to `lTransferLots`, sort, and swap back. The present code technically allows it, but it is fragile: forget the swap and the main list is lost. Copying the whole switch for favourites is safer, but it means seven comparisons to maintain twice. I prefer to move the switch into a private static helper, `sortLots`, that takes the list, the column and the direction. Being static, it cannot reach for the wrong instance field by accident.

`sortList` keeps its name and signature and passes `lTransferLots`, `sortColumn` and `sortAsc` to the helper. It reads the field at call time, which matters because `FootballManager` replaces `lTransferLots` with a fresh list built from the dictionary values. The new `sortFavourites` does the same with `lFavourites`, `favouritesSortColumn` and `favouritesSortAsc`. The defaults mirror the main list, deadline and ascending, so a first call puts the lot with the earliest `roundEnds` on top.

Take favourites aged 24, 19 and 31, added in that order. Under the present code, setting `sortColumn` to `transferSortColumn.age` and calling `sortList` leaves them at 24, 19, 31, since only the main list is sorted. Under the new code, setting `favouritesSortColumn` to age and calling `sortFavourites` gives 19, 24, 31. With `favouritesSortAsc` set to false it gives 31, 24, 19. In both cases `lTransferLots` stays where it was.

For the main list nothing should move. With ages 30, 22 and 27, `sortColumn` at age and `sortAsc` false, the present code sorts to 22, 27, 30 and reverses to 30, 27, 22. The new path runs the same comparison on the same list and then the same `Reverse`, so the result is again 30, 27, 22. I keep each comparison exactly as written, including the ones on `PositionCurrent` and `Ability`, because their types are defined elsewhere and I have no reason to alter how they compare.

Some edge behaviour carries over on purpose. `List.Sort` is not stable, so lots with equal keys may land in any relative order, and favourites inherit that. A column with no case skips sorting, yet a descending direction still reverses the list. I leave that alone, since changing it would alter what `sortList` gives today. An empty favourites list passes through both `Sort` and `Reverse` without trouble. A lot that sits in both lists is safe as well, because sorting only moves references within one list.

Several comments need to follow the code. The summary at the top says only the main list is sorted, the note on `lTransferLots` contrasts it with favourites, and the state block speaks of sorting in general. Each should say which list it concerns. I also want the favourites comment to say that the order is not kept up automatically: lots added later go to the end, so whoever refills the list has to call `sortFavourites` again. The screen that shows favourites will probably need a control for the column and direction, which is separate work.

A test should fill both lists with lots in a known mixed order and pin three things. Calling `sortList` must leave favourites as they were, and calling `sortFavourites` must leave the main list as it was. With different columns set for the two, each list must come out by its own. I would run the favourites check over all seven columns in both directions, using distinct keys so that ties do not make the outcome uncertain.

@@ -2,7 +2,8 @@
  * Parses transfer-market data from server objects and holds the client's transfer list state.
  * TransferSeller and TransferCustomer read a club id, a club name, a seller name joined from first
  * and last name, and a logo. Bid wraps an offer together with its bidding customer. Transfer keeps
- * lots in lists and id-keyed dictionaries and sorts the main list by the chosen column.
+ * lots in lists and id-keyed dictionaries and sorts the main list and the favourites list, each
+ * by its own chosen column.
  */
 using System;
 using System.Collections.Generic;
@@ -139,52 +140,76 @@
 	/// sortList reorders only this list; the favourites list and the dictionaries are not touched.
 	/// </summary>
 	public List<TransferLot> lTransferLots = new List<TransferLot>();
+	/// <summary>
+	/// Keeps the order in which lots were added until sortFavourites is called. Lots added after
+	/// that go to the end, so call it again when the list is refilled.
+	/// </summary>
 	public List<TransferLot> lFavourites = new List<TransferLot>();
 	public Dictionary<long, TransferLot> TransferLots = new Dictionary<long, TransferLot>();
 	public Dictionary<long, TransferLot> TransferLotsBid = new Dictionary<long, TransferLot>();	//	Лоты на которые маэнджер делал ставку
 
-	//  State for sorting
+	//  State for sorting the main list
 	public transferSortColumn sortColumn = transferSortColumn.deadline;
 	/// <summary>
-	/// True means ascending; sortList reverses the list when it is false.
+	/// True means ascending; sortList puts the main list in descending order when it is false.
 	/// </summary>
 	public bool sortAsc = true;
+
+	//  State for sorting the favourites list, independent of the main list
+	public transferSortColumn favouritesSortColumn = transferSortColumn.deadline;
+	/// <summary>
+	/// True means ascending; sortFavourites puts the favourites in descending order when it is
+	/// false.
+	/// </summary>
+	public bool favouritesSortAsc = true;
 
 
 	//  Sort transfer list
 	public void sortList()
 	{
+		sortLots(lTransferLots, sortColumn, sortAsc);
+	}
+
+	//  Sort favourites list
+	public void sortFavourites()
+	{
+		sortLots(lFavourites, favouritesSortColumn, favouritesSortAsc);
+	}
+
+	//  Sort the given lots in place; both lists share these column rules
+	private static void sortLots(List<TransferLot> lots, transferSortColumn column, bool asc)
+	{
 		// Each case sorts ascending by one field; a column with no case leaves the order as it
 		// was.
-		switch (sortColumn)
+		switch (column)
 		{
 			case transferSortColumn.name:
-				lTransferLots.Sort((x, y) => x.footballer.NameFull.CompareTo(y.footballer.NameFull));
+				lots.Sort((x, y) => x.footballer.NameFull.CompareTo(y.footballer.NameFull));
 				break;
 			case transferSortColumn.role:
-				lTransferLots.Sort((x, y) => x.footballer.PositionCurrent.CompareTo(y.footballer.PositionCurrent));
+				lots.Sort((x, y) => x.footballer.PositionCurrent.CompareTo(y.footballer.PositionCurrent));
 				break;
 			case transferSortColumn.age:
-				lTransferLots.Sort((x, y) => x.footballer.Age.CompareTo(y.footballer.Age));
+				lots.Sort((x, y) => x.footballer.Age.CompareTo(y.footballer.Age));
 				break;
 			case transferSortColumn.spec:
-				lTransferLots.Sort((x, y) => x.footballer.Ability.CompareTo(y.footballer.Ability));
+				lots.Sort((x, y) => x.footballer.Ability.CompareTo(y.footballer.Ability));
 				break;
 			case transferSortColumn.level:
-				lTransferLots.Sort((x, y) => x.footballer.Level.CompareTo(y.footballer.Level));
+				lots.Sort((x, y) => x.footballer.Level.CompareTo(y.footballer.Level));
 				break;
 			case transferSortColumn.value:
-				lTransferLots.Sort((x, y) => x.footballer.Cost.CompareTo(y.footballer.Cost));
+				lots.Sort((x, y) => x.footballer.Cost.CompareTo(y.footballer.Cost));
 				break;
 			case transferSortColumn.deadline:
 				// Deadline, the default column, orders by roundEnds.
-				lTransferLots.Sort((x, y) => x.roundEnds.CompareTo(y.roundEnds));
+				lots.Sort((x, y) => x.roundEnds.CompareTo(y.roundEnds));
 				break;
 		}
 
 		// Descending order comes from reversing the ascending result, which also flips the order
 		// of lots with equal keys.
-		if (!sortAsc)
-			lTransferLots.Reverse();
-	}
-}
+		if (!asc)
+			lots.Reverse();
+	}
+}
